The analysis-type options (-Select-, Department Wise, Section Wise, Location Wise) are written out twice: once for the list the page renders itself, and once for the handler that returns the list when the source type changes. The texts, values and order agree today, but nothing keeps them in step. A new or renamed type added to one copy would leave the dropdown offering different choices depending on how it was filled. Define the options in one place, used by both paths. Choices, order, casing rules and the treatment of missing values must stay exactly as they are.

The page has two routes to the same dropdown content. LoadTypeDropDownList fills the ddlType property from SourceTypeCheckBoxListIndex, and OnGetLoadTypeDropdown returns a list as JSON for a name passed to it. Each starts with -Select- and value 0, adds Department Wise (1) and Section Wise (2) when the source is the employee one, and finishes with Location Wise (3). In building the list, the two bodies differ only in variable names, constructor parentheses and how they test the source.

Nothing is wrong with the results at the moment, so this is purely about drift. The value of each option probably matters beyond the dropdown, since a chosen type has to mean something to the search. If someone adds a type or changes a value in one body and misses the other, the list would depend on whether it came from the page render or from the handler. The comment on the handler already says it applies the same rules as LoadTypeDropDownList, which is a promise the code should keep by itself.

The one real difference is the test. LoadTypeDropDownList calls ToUpper directly on SourceTypeCheckBoxListIndex, so a null there throws. The handler checks string.IsNullOrEmpty(name) first and treats a missing name as a non-employee source. If I share a method that takes the raw string, I have to pick one of those behaviours, and either choice changes the other route: the handler would fall into its catch for a null name, or the page would quietly accept a null source type. Neither belongs in a cleanup.

So the shared method, BuildTypeList, takes a bool that says whether the source is the employee one, and each caller works that out as it does now. The cost is that the comparison with "EMPLOYEE" still appears in both callers. I accept that, because it is a single expression with different null rules on each side, whereas the options themselves are the part likely to grow. Having the handler set the property and call LoadTypeDropDownList would also remove the duplication, but it would make a simple lookup depend on page state and would bring the null difference back.

BuildTypeList can be static and private, because it needs nothing from the page model and nobody outside has a reason to call it. It returns a new List<SelectListItem> each time, as both bodies do now, so no list is shared between requests. Inside it the local is called typeList, which ends the shadowing of ddlType. The property can then be assigned without the this. prefix, and the comment explaining that prefix has to go, because it would no longer be true.

With concrete inputs, a name of "employee" upper-cases to "EMPLOYEE" and gives values 0, 1, 2, 3 under the present lines; under the new ones the flag is true and BuildTypeList gives 0, 1, 2, 3 in that order. A name of "Other" gives 0 and 3 before and after. A null or empty name makes the flag false without reaching ToUpper, so it also still gives 0 and 3. On the page side, "Employee" gives all four options both ways, and a null SourceTypeCheckBoxListIndex still throws at the ToUpper call.

The handler keeps its signature, and both the comparison and the list building stay inside its try, so a failure there still reaches the same catch. The JSON is built from the same element type with the same Text and Value settings, so the page script should see no difference. LoadTypeDropDownList keeps its name and its void return, so whatever calls it is unaffected.

A test should pin the handler's result for "Employee", "employee", "Other", an empty string and null, checking texts, values and order and not just the count. It would also help to check that ddlType, once filled for a given source type, matches what the handler returns for the same string, since that agreement is the point of the change.

@@ -193,28 +193,34 @@
         }
 
         /// <summary>
-        /// Builds the analysis-type list from SourceTypeCheckBoxListIndex. For "Employee" it yields
-        /// -Select-(0), Department Wise(1), Section Wise(2), Location Wise(3); any other value
-        /// yields only -Select-(0) and Location Wise(3). The local variable shadows the property,
-        /// so the final assignment needs the this. prefix.
+        /// Fills ddlType for the current SourceTypeCheckBoxListIndex, which must not be null.
         /// </summary>
         private void LoadTypeDropDownList()
         {
-            var ddlType = new List<SelectListItem>()
+            ddlType = BuildTypeList(SourceTypeCheckBoxListIndex.ToUpper() == "EMPLOYEE");
+        }
+
+        /// <summary>
+        /// The one definition of the analysis types. For the employee source it yields
+        /// -Select-(0), Department Wise(1), Section Wise(2), Location Wise(3); any other source
+        /// yields only -Select-(0) and Location Wise(3).
+        /// </summary>
+        private static List<SelectListItem> BuildTypeList(bool isEmployeeSource)
+        {
+            var typeList = new List<SelectListItem>()
             {
                 new SelectListItem() { Text = "-Select-", Value = "0" }
             };
 
-            if (SourceTypeCheckBoxListIndex.ToUpper() == "EMPLOYEE")
-            {
-                ddlType.Add(new SelectListItem() { Text = "Department Wise", Value = "1" });
-                ddlType.Add(new SelectListItem() { Text = "Section Wise", Value = "2" });
-            }
-
-            ddlType.Add(new SelectListItem() { Text = "Location Wise", Value = "3" });
-
-            // Set the type-specific list
-            this.ddlType = ddlType;
+            if (isEmployeeSource)
+            {
+                typeList.Add(new SelectListItem() { Text = "Department Wise", Value = "1" });
+                typeList.Add(new SelectListItem() { Text = "Section Wise", Value = "2" });
+            }
+
+            typeList.Add(new SelectListItem() { Text = "Location Wise", Value = "3" });
+
+            return typeList;
         }
 
 
@@ -279,28 +285,17 @@
         }
 
         /// <summary>
-        /// Applies the same rules as LoadTypeDropDownList, but to the name argument, and returns an
-        /// empty or null name as the non-employee list. It runs synchronously and is wrapped in
+        /// Returns the BuildTypeList options for the source type given in name; an empty or null
+        /// name gets the non-employee list. It runs synchronously and is wrapped in
         /// Task.FromResult. On failure it returns an object with an error field rather than null.
         /// </summary>
         public Task<JsonResult> OnGetLoadTypeDropdown(string name)
         {
             try
             {
-                var newTypeList = new List<SelectListItem>()
-                {
-                    new SelectListItem { Text = "-Select-", Value = "0" }
-                };
-
-                if (!string.IsNullOrEmpty(name) && name.ToUpper() == "EMPLOYEE")
-                {
-                    newTypeList.Add(new SelectListItem { Text = "Department Wise", Value = "1" });
-                    newTypeList.Add(new SelectListItem { Text = "Section Wise", Value = "2" });
-                }
-
-                newTypeList.Add(new SelectListItem { Text = "Location Wise", Value = "3" });
-
-                return Task.FromResult(new JsonResult(newTypeList));
+                var isEmployeeSource = !string.IsNullOrEmpty(name) && name.ToUpper() == "EMPLOYEE";
+
+                return Task.FromResult(new JsonResult(BuildTypeList(isEmployeeSource)));
             }
             catch (Exception ex)
             {
